When a visual style brings in a larger or bolder font, each tree header keeps its old width, so its text can be cut off. Let a header opt in to having its width follow the style's font. Headers that do not ask for it must keep their width exactly as today.

ApplyVisualStyle gives each header the style's text colour and then assigns TextFont straight to the label. The width is never touched there, and the comment above the method says it stays as it was until Text is set again. The Text setter does measure, using the font the label has at that moment, and adds one pixel per character. So the width is right for the old font only, and a style with a wider font leaves the text with too little room.

The simplest cure would be to have the style loop assign Text again, but that would overwrite any width a caller has chosen and would change every existing header. Column headers are probably often given a deliberate width, so I make this a choice per header, off by default. For a header that opts in, I adjust the width by the difference between the text measured in the old font and in the new one, rather than computing it afresh. That keeps whatever padding the header already has, however its width was set, and needs no second copy of a padding formula.

Take a four-character text that measures 30 pixels when Text is set, giving a width of 34. If the style's font makes it measure 41, the present lines leave the width at 34, which is 7 short of the text alone. With the option on, the width becomes 45, still 4 more than the text. With it off, it remains 34. A narrower font measuring 25 brings an opted-in header down to 29.

The old measurement has to be taken before the font is assigned, otherwise the difference is always zero. Applying the same style twice adds nothing the second time, so the width does not creep. Left is not changed, so a header grows to the right and a caller with tightly packed headers has to leave space. Tests should pin the unchanged width by default, growth and shrinkage by the measured difference, and a stable width on a repeated style. The comment on ApplyVisualStyle also has to mention the exception.

@@ -115,6 +115,23 @@
                     _label.Width = TextRenderer.MeasureText(value, _label.Font).Width + value.Length;
                 }
             }
+            private bool _fitWidthToFont;
+            /// <summary>
+            /// When true, a font set by ApplyVisualStyle changes Width by the difference in measured
+            /// text width, so the padding is kept. False by default, which leaves Width alone.
+            /// </summary>
+            public bool FitWidthToFont
+            {
+                get { return _fitWidthToFont; }
+                set { _fitWidthToFont = value; }
+            }
+            internal void SetFont(Font font)
+            {
+                int oldTextWidth = TextRenderer.MeasureText(_label.LblText, _label.Font).Width;
+                _label.Font = font;
+                if (_fitWidthToFont)
+                    _label.Width += TextRenderer.MeasureText(_label.LblText, _label.Font).Width - oldTextWidth;
+            }
             public int Left
             {
                 get { return _label.Left; }
@@ -324,8 +341,8 @@
 
         /// <summary>
         /// The panels are invalidated after their colours change because the GradPanel setters do
-        /// not repaint. A new font is set on each label without re-measuring its width, which stays
-        /// as it was until Text is set again.
+        /// not repaint. A new font is set on each label. Its width stays as it was until Text is set
+        /// again, unless the Header has FitWidthToFont set.
         /// </summary>
         public void ApplyVisualStyle(LdtVisualStyle visualStyle)
         {
@@ -338,7 +355,7 @@
             foreach (Header header in (List<Header>)this.Headers)
             {
                 header.ForeColor = visualStyle.Global.TreeHeaderPanel.TextColor;
-                header.Label.Font = visualStyle.Global.TreeHeaderPanel.TextFont;
+                header.SetFont(visualStyle.Global.TreeHeaderPanel.TextFont);
             }
         }
     }
